When a source gains a new session inside a period that already starts with a combined session, the derived signal never combines the newcomer, so recorded data is silently missing. Rescans should still produce the later combinations, without duplicating existing ones or looping endlessly.

Every new session on a source triggers a full rescan through UpdateSessions. In that rescan, once each source has supplied a session, ContainsSession is asked whether the combination exists, and a yes breaks out of the period. The comment justifies this by saying later steps would only find the same sessions again. That holds only if nothing follows the existing combination within the period, and a rescan is precisely when something new may follow it.

Take a period running from 0 s to 20 s, where one source has sessions 0–10 s and 10.5–20 s and the other has a single session 0–20 s. Suppose the first pair was combined earlier, with a stop time of 10 s. Today the rescan meets that pair at 0 s and breaks, so the second pair is never considered. With the new behaviour the search position moves to 10.001 s, and the lookup should then reach the 10.5 s session and its partner.

To step over a combination I need its stop time, which a yes/no answer cannot give. I therefore want a private lookup that returns the matching session, with ContainsSession kept as a protected method answering from that lookup, since BaselineSignal, ImpedanceSignal and other subclasses derive from this class. Simply dropping the break would repeat the same combination forever, because the position would not move.

Progress needs its own guard: if the existing stop time is at or before the current position, the period still ends. With a position of 10.001 s and a stop of 10 s, the scan breaks as it does now. A stop time of DateTime.MaxValue is taken without adding the millisecond, which would overflow. Callers will notice extra sessions on rescans where they were previously missed. A test should add the second source session after the first combination exists, expect exactly one more combined session, then rescan and expect no further ones.

@@ -101,12 +101,21 @@
                         // A session is created only when every source supplied a session.
                         if (sessions.Count == sourcesCount)
                         {
-                            // An existing identical combination ends this period, because later
-                            // steps would only find the same sessions again.
-                            if (this.ContainsSession(sessions.ToArray()))
+                            // An existing identical combination is stepped over, because later
+                            // sessions in the same period may still have to be combined.
+                            var existingSession = this.FindCombinedSession(sessions.ToArray());
+                            if (existingSession != null)
                             {
-                                // This particular combination of sessions is already created so we can avoid looping for the rest of the period
-                                break;
+                                if (existingSession.StopTime <= nextIndex)
+                                {
+                                    // The search can't move forward, so end this period instead of finding the same combination forever
+                                    break;
+                                }
+                                nextIndex = existingSession.StopTime;
+                                if (nextIndex < System.DateTime.MaxValue)
+                                {
+                                    nextIndex = nextIndex.AddMilliseconds(1);
+                                }
                             }
                             else
                             {
@@ -142,7 +151,7 @@
         protected override void OnSourceSignalSessionCreated(ISignal signal)
         {
             // Each new session on any source triggers a full rescan of the periods.
-            // ContainsSession prevents duplicates.
+            // Combinations that already exist are stepped over, which prevents duplicates.
             this.UpdateSessions();
         }
 
@@ -158,7 +167,12 @@
 
         protected bool ContainsSession(ISession[] sourceSessions)
         {
-            return this.Sessions.Items.Any(session =>
+            return this.FindCombinedSession(sourceSessions) != null;
+        }
+
+        private ISession FindCombinedSession(ISession[] sourceSessions)
+        {
+            return this.Sessions.Items.FirstOrDefault(session =>
             {
                 // This cast assumes every stored session is a MultipleInputSession. Any other type
                 // throws here.
